When an application fails its input check, the form can show the errors but is never told which item failed first or when checking has finished. On a long form the applicant may miss an error that is off screen. Let the view bring the first one into sight.

ValidateMemberRegistrationInfo emits on the clearing subject, runs ValidateField over every ValidateItemType value and folds each answer into a single bool. The position of the first failure is lost in that fold, and no stream marks the end of the pass. DispValidationErrorSubject_ carries pairs of item and message, probably one per failing item, so a view that wants to scroll has to remember the first pair after each clearing signal and guess when the rest have arrived.

I want the view model to say it directly, with a stream that emits the first failing item once the pass is over. Emitting after the loop matters: by then every error has been handed out, so a view that scrolls on this signal is not reacting halfway through a series of error texts that may still move the layout. Stopping at the first failure would be simpler, but it would take away the present behaviour of showing all errors at once. Adding a marker to the existing pairs would change a type that subscribers probably already rely on, so a separate stream is the compatible choice.

The loop needs little. The result starts true and only turns false, so the first item after which it is false is the first failing one, and a null-coalescing assignment keeps that item against later ones. Suppose GraduationYearMonth and Confirmation fail and everything else passes. Today the method returns false and the view gets no summary; with the change it still returns false, and GraduationYearMonth is emitted once after the loop. If every item passes, the remembered item stays null, nothing is emitted and the method returns true as before.

"First" means the order of Enum.GetValues, which probably follows the form from top to bottom; that still has to be checked against the layout. The view also has to subscribe before anything scrolls, and it should move to the UI thread itself if validation runs on a background one. Tests should pin down one emission for several failures, its arrival after the last error pair, silence on a valid form, and a fresh emission on a second failing pass, since the remembered item is local to each call.

@@ -127,6 +127,18 @@
         }
 
         /// <summary>
+        /// Emits the first failing item once at the end of a failed validation pass, after all
+        /// error pairs, so the view can scroll to it. Emits nothing when every item passes.
+        /// </summary>
+        public IObservable<ValidateItemType> FirstValidationErrorStream
+        {
+            get
+            {
+                return FirstValidationErrorSubject_;
+            }
+        }
+
+        /// <summary>
         /// Emits after the WAF maintenance dialog closes and pictures and confirmations have been
         /// reset.
         /// </summary>
@@ -276,6 +288,7 @@
         Subject<System.Reactive.Unit> TransitionCameraChangeConfirmSubject_ { get; } = new Subject<System.Reactive.Unit>();
         Subject<(ValidateItemType, string)> DispValidationErrorSubject_ { get; } = new Subject<(ValidateItemType, string)>();
         Subject<System.Reactive.Unit> ClearValidationTextSubject_ { get; } = new Subject<System.Reactive.Unit>();
+        Subject<ValidateItemType> FirstValidationErrorSubject_ { get; } = new Subject<ValidateItemType>();
         Subject<System.Reactive.Unit> WAFErrorSubject_ { get; } = new Subject<System.Reactive.Unit>();
 
         public TicketPurchaseReservedStudentInputViewModel(ITicketPurchaseService ticketPurchaseService, TicketReservationStudentPassContext ticketReservationStudentPassContext)
@@ -515,6 +528,7 @@
         {
             // Starts true and can only turn false, because each item result is ANDed into it.
             bool result = true;
+            ValidateItemType? firstErrorItem = null;
 
             // Previous error texts are cleared first so only errors from this pass remain on
             // screen.
@@ -526,7 +540,17 @@
                 // ToList is needed because ForEach exists on List, not on IEnumerable. The lambda
                 // captures result and updates it for each enum value.
                 result &= ValidateField(itemType);
+                if (!result)
+                {
+                    // Only the first failing item is kept. Later items leave it unchanged.
+                    firstErrorItem ??= itemType;
+                }
             });
+
+            if (firstErrorItem.HasValue)
+            {
+                FirstValidationErrorSubject_.OnNext(firstErrorItem.Value);
+            }
 
             return result;
         }
